When a profile that already holds medal data receives a newer medal record, old and new values get mixed. If the current record belongs to another season, the rank drops to 0 but the old medal count stays, and seasons absent from the new record keep their earlier figures. The profile page can then show a rank and a medal count that contradict each other. A valid medal record should fully replace the previous one, with absent or unreadable seasons counting as 0 or empty. A non-numeric "open" or "medal" should still raise its error, but leave the profile untouched.

The `MedalRecord` setter takes one JSON string that describes the whole medal state of a player: the current season, the best one, the last one, whether the general medal is open, and the general medal count. It doesn't treat that string as one state, though. Each key is handled on its own, and what happens when a key is absent or can't be used differs from key to key.

The general medal part already does the right thing: without "open" the flag becomes false, and without "medal" the count becomes 0. The season parts don't. Without "best" or "last", or when their content parses to null, the earlier values stay. Without "cur", `RankLevel`, `CurrentSeasonMedal` and `CurrentSeasonMaxMedal` all stay as they were.

The worst case is in between. When "cur" is there but its `startAt` isn't the one held by `SeasonRecordMgr`, or when it parses to null, `RankLevel` is set to 0 while the two current medal values are left alone. One object then says that the player has no rank this season and also has last season's medals. `PlayerInfoPage` takes its current medal value from `CurrentSeasonMedal`, and `ProfilePageLogic` derives the rank name from `RankLevel`, so both halves of the contradiction can reach the screen.

On a brand new profile none of this shows, because the numeric fields start at 0 and the two season times start as empty strings. It matters once the same object is filled a second time. `PlayerProfilePool` creates profiles and stamps them with an `UpdateTime`, so it probably keeps them and refreshes them later; that reuse still has to be checked there, but the setter shouldn't depend on it either way.

That gives me a simple rule to aim for: after a valid record is assigned, the medal fields should be what a fresh profile would hold after the same assignment. History must not matter. A season that is missing, unparsable or, for the current one, not the running season therefore counts as 0, with an empty string for the time.

A concrete case: the profile holds `CurrentSeasonMedal` 1200 and `CurrentSeasonMaxMedal` 1500, and a new season has started. The refreshed record still has a "cur" whose `startAt` is the old season. Under the present lines the result is `RankLevel` 0, 1200 and 1500. With the new lines `StoreCurrentSeason` finds that the record isn't running and the result is 0, 0 and 0.

A second case: the same profile also has `BestSeasonMedal` 2000, and the new record is just {"medal": 40}. Today `GeneralMedal` becomes 40 and the general medal closes, but 2000, 1200 and the old rank all survive. Afterwards `GeneralMedal` is 40, the flag is false, and every season number is 0 with both season times empty. That is exactly what a new object gives for that string.

There is a second way to get a mixture. "open" and "medal" go through `int.Parse`, which throws on something like "yes", and by then the season values have already been stored. So a bad "open" leaves new seasons beside an old general medal. If I'm promising that the record is replaced as a unit, this has to be closed too, so I read everything into locals first and store only afterwards. The exception itself stays: swallowing it would hide bad server data, and nobody asked for that.

This does have a visible consequence, which is why the task states it. With a bad "open", a fresh profile today ends up with its season values filled before the error. With the new order it keeps its starting values. I think that is the better outcome, since the assignment failed, and a profile that is half filled is harder to recognise than one that is simply not updated.

The smallest alternative would be to reset all the medal fields at the top of the setter and leave the rest as it is. That handles absent seasons, but it makes the throwing case worse, because the old values would be gone before the error appears. Adding an else branch to every level would also work, yet "best" and "last" would each need two identical ones, for the missing key and for the null parse. Reading through `ReadSeason`, which folds both cases into null, leaves one decision per season, made in the method that stores it.

I considered using `DataUtil.TryGetInt` for the two general medal numbers. Judging by its name and default argument it probably tolerates bad input, which would quietly change the error behaviour, so `ReadMedalNumber` keeps the same `int.Parse` on the value's string form and only supplies 0 for a missing key. For "open" that 0 isn't 1, so the flag is false, as it is now.

The public surface should stay put. `PlayerProfilePool` fills the public properties by reflection, so I don't want to add a property that could be taken for a server key, nor turn any of the public fields into properties. The new helpers are private methods, and field names and types don't change. What callers do see is that season values go to 0 or empty where they used to linger. A `RankLevel` of 0 is nothing new for them, since the other-season branch already produces it.

Two things stay deliberately as they are. A string that doesn't deserialize to a JSON object is still ignored as a whole, because the null check on `jsonDict` surrounds everything; such input says nothing about the player, so there is nothing to replace the old state with. And a matching current season still yields `current.T`, `current.max` and the rank that `RankDataMgr` gives for `current.T`. I look the rank up before the two medal values are written, so the lookup also comes ahead of any store.

Several comments describe the old behaviour: that the stored medal values stay, that `RankLevel` keeps its earlier value, that an unparsable season is left in place. They go together with the lines they explain. The header should say that a new record replaces all medal values, and the fields should say what 0 and empty mean, because those now carry information that a reader of the class needs.

For tests, the strongest check is the equivalence itself: assign a full record and then a second one to the same object, assign only the second to a new object, and compare all the medal fields. The second record should run through no "cur", a "cur" from another season, no "best", no "last", and an empty object. Separately, a non-numeric "open" and a non-numeric "medal" should each throw a `FormatException` and leave every medal field as it was before, and a string that isn't a JSON object should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds another player's profile as shown on the profile page. Several write-only properties take
  * JSON strings and store only derived values: battle statistics, the number of owned planes, and
- * season and general medal records. Setting Exp also recomputes Level and ExpProgress.
+ * season and general medal records. A new MedalRecord replaces all the medal values together, so
+ * nothing from an earlier record remains. Setting Exp also recomputes Level and ExpProgress.
  * PlayerProfilePool fills the public properties by reflection from server data, so the plain
  * fields here get values only through those setters.
  */
@@ -12,12 +13,14 @@
 
 public class PlayerProfile
 {
+    // Empty when the medal record has no such season.
     public System.String BestSeasonTime = System.String.Empty;
     public System.String LastSeasonTime = System.String.Empty;
 
     int exp;
 
     public int Level;
+    // 0 when the medal record has nothing for the running season.
     public int RankLevel;
 
     public float TotalTime;
@@ -29,6 +32,7 @@
     public bool IsGeneralMedalOpen;
     public double UpdateTime;
 
+    // MedalRecord replaces all of these together; a season that the record lacks counts as 0.
     public int CurrentSeasonMedal;
     public int CurrentSeasonMaxMedal;
     public int GeneralMedal;
@@ -104,70 +108,69 @@
             var jsonDict = MiniJSON.Json.Deserialize(value) as Dictionary<string, object>;
             if (jsonDict != null)
             {
-                if (jsonDict.ContainsKey("cur"))
-                {
-                    SeasonRecord current = MedalRecordMgr.ParseSeason(jsonDict["cur"] as Dictionary<string, object>);
-                    // The current record counts only if it belongs to the season that
-                    // SeasonRecordMgr currently holds; otherwise the rank is reset to 0 but the
-                    // stored current medal values stay as they were.
-                    if (current != null && current.startAt == Singleton<SeasonRecordMgr>.inst.startAt)
-                    {
-                        CurrentSeasonMedal = current.T;
-                        CurrentSeasonMaxMedal = current.max;
-                        // When "cur" is missing, this branch is skipped and RankLevel keeps its
-                        // earlier value.
-                        RankLevel = DataMgrSingleton<RankDataMgr>.Inst.GetRank(current.T);
-                    }
-                    else
-                    {
-                        RankLevel = 0;
-                    }
-                }
+                // Everything is read before anything is stored, so a record with a bad number
+                // leaves the profile as it was.
+                SeasonRecord current = ReadSeason(jsonDict, "cur");
+                SeasonRecord best = ReadSeason(jsonDict, "best");
+                SeasonRecord last = ReadSeason(jsonDict, "last");
 
-                if (jsonDict.ContainsKey("best"))
-                {
-                    SeasonRecord best = MedalRecordMgr.ParseSeason(jsonDict["best"] as Dictionary<string, object>);
-                    // An unparsable best or last record leaves the earlier values in place.
-                    if (best != null)
-                    {
-                        BestSeasonMedal = best.T;
-                        BestSeasonRank = best.rank;
-                        BestSeasonTime = best.startAt;
-                    }
-                }
+                int open = ReadMedalNumber(jsonDict, "open");
+                int medal = ReadMedalNumber(jsonDict, "medal");
 
-                if (jsonDict.ContainsKey("last"))
-                {
-                    SeasonRecord last = MedalRecordMgr.ParseSeason(jsonDict["last"] as Dictionary<string, object>);
-                    if (last != null)
-                    {
-                        LastSeasonMedal = last.T;
-                        LastSeasonRank = last.rank;
-                        LastSeasonTime = last.startAt;
-                    }
-                }
+                StoreCurrentSeason(current);
 
-                if (jsonDict.ContainsKey("open"))
-                {
-                    // Only the integer 1 opens the general medal; a value that isn't an integer
-                    // makes int.Parse throw a FormatException.
-                    IsGeneralMedalOpen = int.Parse(jsonDict["open"].ToString()) == 1;
-                }
-                else
-                {
-                    IsGeneralMedalOpen = false;
-                }
+                StoreBestSeason(best);
+                StoreLastSeason(last);
 
-                if (jsonDict.ContainsKey("medal"))
-                {
-                    GeneralMedal = int.Parse(jsonDict["medal"].ToString());
-                }
-                else
-                {
-                    GeneralMedal = 0;
-                }
+                // Only the integer 1 opens the general medal.
+                IsGeneralMedalOpen = open == 1;
+                GeneralMedal = medal;
             }
         }
+    }
+
+    // Gives null both for a missing key and for a season that cannot be parsed.
+    static SeasonRecord ReadSeason(Dictionary<string, object> jsonDict, string key)
+    {
+        if (!jsonDict.ContainsKey(key))
+        {
+            return null;
+        }
+        return MedalRecordMgr.ParseSeason(jsonDict[key] as Dictionary<string, object>);
+    }
+
+    // A missing key gives 0; a value that isn't an integer makes int.Parse throw a FormatException.
+    static int ReadMedalNumber(Dictionary<string, object> jsonDict, string key)
+    {
+        if (!jsonDict.ContainsKey(key))
+        {
+            return 0;
+        }
+        return int.Parse(jsonDict[key].ToString());
+    }
+
+    void StoreCurrentSeason(SeasonRecord current)
+    {
+        // The current record counts only if it belongs to the season that SeasonRecordMgr
+        // currently holds; otherwise the player has no rank and no medals this season.
+        bool isRunning = current != null && current.startAt == Singleton<SeasonRecordMgr>.inst.startAt;
+        RankLevel = isRunning ? DataMgrSingleton<RankDataMgr>.Inst.GetRank(current.T) : 0;
+        CurrentSeasonMedal = isRunning ? current.T : 0;
+        CurrentSeasonMaxMedal = isRunning ? current.max : 0;
+    }
+
+    void StoreBestSeason(SeasonRecord best)
+    {
+        BestSeasonMedal = best != null ? best.T : 0;
+        BestSeasonRank = best != null ? best.rank : 0;
+        BestSeasonTime = best != null ? best.startAt : System.String.Empty;
+    }
+
+    void StoreLastSeason(SeasonRecord last)
+    {
+        LastSeasonMedal = last != null ? last.T : 0;
+        LastSeasonRank = last != null ? last.rank : 0;
+        LastSeasonTime = last != null ? last.startAt : System.String.Empty;
     }
 
     public int TeamId { get; set; }
